Other code can only learn of a newly met achievement by polling the pending queue, and whoever clears that queue hides it from everyone else. Scripts that want to react to each new achievement when it is found, such as sounds or analytics, need a subscribable notification.

When `UpdateAchievements` finds an achievement that is not completed but `IsFulfilled()`, it appends the id to `fulfilledIds` and `pendingIds`. Apart from a `Debug.Log` line, nothing else happens. The only way to notice is to read `pendingIds`, and that queue has one owner. The info popup takes the first id and clears the whole list. `Game` clears it straight after a silent update. Any other listener therefore races those readers. In the delayed coroutine variant, it would also have to poll every frame. An event fired at the point of discovery avoids all of that and leaves the queue semantics untouched.

I am keeping `pendingIds` exactly as it is, because clearing it still decides when `LateUpdate` writes `fulfilledIds` into the save. A second public list would copy the same ownership problem, so I am adding a C# event, `AchievementFulfilled`, that carries the `Achievement` itself. Handlers get the name and loca id directly, with no `GetAchievement` lookup. I copy the delegate into a local before invoking. That is the null-safe pattern that needs no newer language features, which fits the plain style of this class.

The event fires after both lists have been updated. A handler that calls `IsCompleted(a.id)` therefore already gets true. A handler that clears `pendingIds` behaves just like the popup does: the id stays in `fulfilledIds` and is saved in the next `LateUpdate`. With `_delayed`, the event fires in the frame that achievement is checked, not at the end of the loop. The synchronous `UpdateAchievements()` raises it too, because it drains the same enumerator. That includes `Game`'s silent update, which it probably does not want to keep quiet, since sounds should follow real progress. The class summary also needs a sentence about the new notification.

Take a save whose `completedAchievements` is empty, with achievement 7 fulfilled. Today one update leaves `pendingIds` as [7] and nothing else is told. After the change `pendingIds` is still [7], and each subscriber is called once with achievement 7. A second update in the same save finds `IsCompleted(7)` true, adds nothing and raises nothing. A test should subscribe a counter and pin exactly that single call. It should also check that the existing `pendingIds` assertions still hold.

@@ -7,6 +7,8 @@
 /// queued in pendingIds for the notification and written to completedAchievements only once the
 /// queue has been taken (shown or cleared), so the notification can still tell the first
 /// achievement ever.
+/// Listeners of AchievementFulfilled are told of each newly met achievement the moment it is
+/// found, independent of who takes the queue.
 /// </summary>
 public class AchievementSystem : MonoBehaviour {
 
@@ -14,6 +16,11 @@
 
 	[HideInInspector]
 	public List<int> pendingIds = new List<int>();
+
+	/// <summary>
+	/// Raised once per newly met achievement, after it was queued in pendingIds.
+	/// </summary>
+	public event System.Action<Achievement> AchievementFulfilled;
 
 	private Achievement[] achievements;
 	// met but not yet written to the save they were met in
@@ -83,6 +90,10 @@
 				Debug.Log("achievement fulfilled: " + a.id + " " + a.nameLocaId);
 				fulfilledIds.Add(a.id);
 				pendingIds.Add(a.id);
+				System.Action<Achievement> handler = AchievementFulfilled;
+				if(handler != null) {
+					handler(a);
+				}
 			}
 			if(_delayed) {
 				yield return null;
